On the maintainable item form, a user finds out that an entry cannot be deleted only after choosing Remove and having the request refused. The form should show this up front: the standard Remove menu entry should be available only while the entry on screen may be deleted. It should follow the entry when one is loaded, after an update, after an add and after a delete, including a delete that fails or is refused. It should be off in view mode and when no stored entry is shown. The existing check and message at delete time must stay.

The form already knows whether an entry may be deleted, but it uses that knowledge very late. The delete Before handler asks `CanDelete()` on the document and, when the answer is false, sets `cancelled` and calls `SetBubbleEvent(false, ...)` with a translated message that carries the entry's `Code`. By then the user has already chosen Remove. None of the After handlers tells the form about the answer at the point where they recompute access, although that is where the other controls are adjusted.

Those After handlers are the natural place for the new rule. Load, add, update and delete each finish with the form at hand, and load, update and delete also have a document that can be asked. The load handler even says in its comment that access rules run after the mode change, using the document just loaded. Availability of Remove is one more access rule of the same sort, so I let it run at the end of that group.

The form object offers `EnableMenu`, which takes a menu UID and a flag, and the standard Remove entry has the UID 1283. I keep that UID in a constant, `RemoveMenuUid`, because both the shared method and the delete Before handler need it. A custom button or an extra message on load would be the alternative, but a button duplicates something the platform already has, and a message on every load would be noise for users who never intend to delete anything.

I could instead put the rule into `MaintainableItemUITools.SetAssignedObjectsControlsAccess`, since every After handler calls it. I decide against that. Other code probably calls that method too, and the add and delete handlers pass it null. For delete that null is passed whether or not the action succeeded, so the method could not tell a removed entry from one whose deletion failed. A private method in the handler can be given exactly the document that is right for each case.

The decision itself has three steps. Without a document there is nothing to remove, so the answer is false. In view mode the answer is also false, because offering a destructive action on a form meant for reading makes no sense, and `CanDelete()` need not be asked at all. In every other case the document decides through the same `CanDelete()` call that the delete Before handler uses. Using the same call matters, because a second rule written here could drift away from the one that actually refuses the delete.

The add handler passes null in every case. After a successful add the form probably moves on to an empty entry, and after a failed one the entry on screen has never been stored, so Remove has no target either way. If the platform shows the new entry again, I expect that to arrive as a load, and the load handler then sets the menu from the real document. That sequence is worth confirming on a running client.

Delete is the case where the success flag counts. When `ActionSuccess` is true the entry is gone and I pass null, which turns Remove off. When it is false the entry still exists, so I pass the document and let it decide again. I leave the neighbouring `SetAssignedObjectsControlsAccess(TemporaryForm, null)` call as it is, since the access of the assigned objects controls is a separate question.

The delete Before handler needs one addition as well. An entry can be deletable when it is loaded and stop being so while it sits on the screen, for example because something else starts to refer to it. Remove is then still enabled, the user chooses it, and the existing check refuses. At that moment the form has fresher information than it had at load, so I switch the menu entry off right there. I do this directly with false instead of calling the shared method, because `CanDelete()` has just been asked and asking it again gains nothing. The message is set first, so the user still reads the same text.

The opposite kind of staleness remains. If an entry is blocked when it is loaded and the obstacle disappears elsewhere, Remove stays off until the entry is loaded again or updated. I accept this, because reloading is cheap and the alternative is to poll. It also means that the check at delete time has to stay: the menu state is a hint taken at a certain moment, while the Before handler remains the authority.

Exceptions deserve some care, because `CanDelete()` may well query the database. If it throws, the menu must not keep the state of the previously shown entry. I therefore start from false, ask inside a `try`, and call `EnableMenu` in the `finally`. Remove ends up off and the exception still travels to the `catch` of the calling handler. Off is also the consistent choice, since an entry that cannot be checked should not be offered for deletion.

For the same reason the position of each call matters. In the update handler I place it after the block that releases `uds` and `ds`, not next to the access rules, so that a failing check cannot prevent the work before it. In the load handler it comes last, after both access calls. A failed update needs no special branch: the entry still exists, and the document is asked just as after a successful one.

Take an entry with code M1 whose `CanDelete()` returns false. Today loading it leaves the Remove entry untouched by this handler, and choosing Remove leads to `SetBubbleEvent(false, ...)` with M1 in the message. With the new lines, loading M1 ends in `EnableMenu("1283", false)`, so the user sees at once that removal is not possible. For an entry M2 whose `CanDelete()` returns true, loading ends in `EnableMenu("1283", true)`. If deleting M2 then succeeds, the After handler calls `EnableMenu("1283", false)`; if it fails and `CanDelete()` still returns true, the flag stays true.

The price is one additional `CanDelete()` call for each load and each update, and one after a failed delete. I expect it to be small next to the rest of a load, though its cost should be checked for entries with many references. Two further points need checking on a client: whether the form setup already touches menu 1283, and whether enabling it leaves the platform free to grey it out in add and find mode. The parameter is typed as `SAPbouiCOM.IForm`, because that interface carries both `Mode` and `EnableMenu`, and the concrete form type derives from it.

A test with a substitute form that records `EnableMenu` calls should pin down the table of cases: a deletable entry, a blocked entry, view mode, and no document. It should also cover a delete with `ActionSuccess` true and one with it false, and a refused delete, where both the message and the disabled menu entry are expected. The last case is a `CanDelete()` that throws during load, after which the recorded flag must be false.

@@ -6,6 +6,11 @@
  * success flag to the document, recomputes control access, then unfreezes and releases the form. A
  * failing Before handler cancels the action through SetBubbleEvent(false, message). The load
  * handler uses only local variables.
+ *
+ * The handlers also keep the standard Remove menu entry in step with the entry on screen. It is
+ * available only while a stored entry is shown outside view mode and its document reports that it
+ * can be deleted. The check in the delete Before handler stays the final authority, because the
+ * menu state only reflects the moment at which it was last set.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Database.QueryTranslations;
@@ -59,6 +64,9 @@
                 // The add path passes null instead of the document, unlike the update and load
                 // paths.
                 MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm,null);
+                // Whether the add succeeded or not, no stored entry is known here that could be
+                // removed. Loading an entry sets the menu again.
+                SetRemoveMenuAccess(TemporaryForm, null);
             }
             catch (Exception ex)
             {
@@ -142,6 +150,9 @@
                         Core.DI.Tools.Memory.ReleaseComObject(uds);
                         Core.DI.Tools.Memory.ReleaseComObject(ds);
                     }
+                // The entry exists whether or not the update succeeded, so its document decides.
+                // This comes last so that a failing check cannot skip any of the steps above.
+                SetRemoveMenuAccess(TemporaryForm, TemporaryUdo as IMaintainableItem);
             }
             catch (Exception ex)
             {
@@ -172,6 +183,9 @@
                 {
                     cancelled = true;
                     SetBubbleEvent(false,Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_MaintainableItem_CannotDeleteThisEntry",this.TemporaryUdo.Code));
+                    // The entry was still offered for removal, so it became blocked after the menu
+                    // was last set. CanDelete has just answered and is not asked again.
+                    TemporaryForm.EnableMenu(RemoveMenuUid, false);
                 }
             }
             catch (Exception ex)
@@ -196,6 +210,14 @@
                 // As in the add path, access is recomputed with null because no document remains
                 // after a delete.
                 MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                // A failed delete leaves the entry in place, so its document decides again. After
+                // a successful one there is nothing left to remove.
+                IMaintainableItem remainingEntry = null;
+                if (!businessObjectInfo.ActionSuccess)
+                {
+                    remainingEntry = TemporaryUdo as IMaintainableItem;
+                }
+                SetRemoveMenuAccess(TemporaryForm, remainingEntry);
             }
             catch (Exception ex)
             {
@@ -236,6 +258,9 @@
                 // Access rules run after the mode change, using the document just loaded.
                 CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.MaintainableItem.MaintainableItemUITools.SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix(form, udo);
                 CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.MaintainableItem.MaintainableItemUITools.SetAssignedObjectsControlsAccess(form, udo);
+                // The Remove menu entry follows the loaded entry, replacing the state left by the
+                // entry shown before it.
+                SetRemoveMenuAccess(form, udo);
 
             }
             catch (Exception ex)
@@ -254,5 +279,47 @@
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
                 => businessObjectInfo.FormTypeEx == "DORBEFEN_MainItem";
+
+        /// <summary>
+        /// UID of the standard Remove entry in the Data menu.
+        /// </summary>
+        private const string RemoveMenuUid = "1283";
+
+        /// <summary>
+        /// Makes the Remove menu entry of the form available only when the given entry can be
+        /// deleted. Pass null when the form shows no stored entry.
+        /// </summary>
+        private static void SetRemoveMenuAccess(SAPbouiCOM.IForm form, IMaintainableItem udo)
+        {
+            bool canRemove = false;
+            try
+            {
+                canRemove = CanRemoveEntry(form, udo);
+            }
+            finally
+            {
+                // When the check throws, the menu entry is switched off instead of keeping the
+                // state of an earlier entry. The exception still reaches the calling handler.
+                form.EnableMenu(RemoveMenuUid, canRemove);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same CanDelete check as OnFormDataDeleteBefore, so the menu and the handler
+        /// follow one rule.
+        /// </summary>
+        private static bool CanRemoveEntry(SAPbouiCOM.IForm form, IMaintainableItem udo)
+        {
+            if (udo == null)
+            {
+                return false;
+            }
+            // A form in view mode is for reading only, so the document is not asked at all.
+            if (form.Mode == SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+            {
+                return false;
+            }
+            return udo.CanDelete();
+        }
     }
 }
